When a detail row has a test date but no form date, entering the age leaves the form date blank, although the two known values determine it. The operator has to work the date out by hand. Entering an age should fill in the blank form date and refresh the view. A form date that is already present must never be overwritten, and a missing or unusable age should leave it blank.

The PAge setter only stores the number in _age. With a test date of 2024-03-29, no form date and PAge set to 28, the row ends up with an age of 28 and FormDate still null. Nothing follows from the entry, because the setter raises no notification and calls nothing. The form date is simply the test date stepped back by the age, so the row already holds everything it needs.

I let the PAge setter call a small private method after storing the value. The alternative is to raise a notification as the other P setters do, but PAge stays out of that on purpose, since AutoAge writes through it. A direct call keeps that arrangement. The plain Age accessor is the wrong place for this, because assigning it should stay silent for code that only loads a row. Any code that assigns PAge on a row with a test date and no form date will now also get a form date, which is the intended difference.

The main decision is what to do when all three values exist and the age is changed. I leave the form date alone, because it is probably a recorded fact and an age typed by mistake should not replace it. This also settles the interplay with AutoAge. An age computed from two dates arrives while FormDate is set, and a null age returns at once, so neither case reaches the assignment. That depends on AutoAge writing only null when a date is missing, which is worth confirming in a test that clears the form date through PFormDate and expects it to remain empty.

PAge accepts any integer today without throwing, and I want to keep that. Ages below 0 or above 32767 are stored as before but fill nothing, so 40000 leaves FormDate null. An age that would step back past DateTime.MinValue is rejected before the subtraction, which covers a test date left at the very start of the calendar. The result is cut to its date part: a test date of 2024-03-29 10:00 with an age of 28 gives 2024-03-01 00:00, and the whole-day difference is still 28. Without that cut, a later change of the test date could count one day short because of a time nobody entered.

After filling the date I invoke RefreshData under the same null check that AutoAge uses, so a bound view can show the new value. When nothing is filled there is no refresh, and setting PAge behaves as it does now. Tests should pin down the 28-day case, an existing form date surviving a different age, a missing test date, a null age, and the values -1, 0, 32767 and 32768. An age of 0 should give the test date itself. The comment on PAge also needs rewording, since the setter now does more than store.

@@ -278,13 +278,19 @@
         }
 
         /// <summary>
-        /// Unlike the other P setters, PAge raises no notification, so AutoAge writing it cannot
-        /// start another recalculation.
+        /// Unlike the other P setters, PAge raises no notification. It only fills in a blank
+        /// FormDate from the test date. AutoAge writes nothing but null while FormDate is blank, so
+        /// its writes never fill a date or start another recalculation.
         /// </summary>
         public int? PAge
         {
             get { return _age; }
-            set { _age = value; }
+            set
+            {
+                _age = value;
+
+                AutoFormDate();
+            }
         }
 
         /// <summary>
@@ -800,6 +806,28 @@
                     throw ex;
                 }
             }
+
+            if (this.RefreshData != null)
+                this.RefreshData();
+        }
+
+        /// <summary>
+        /// Fills a blank FormDate from the test date and the age, without a time of day, and then
+        /// invokes RefreshData. A form date that is already present is never changed.
+        /// </summary>
+        private void AutoFormDate()
+        {
+            if (this.FormDate.HasValue || !this.SpecTestDate.HasValue || !this.Age.HasValue)
+                return;
+
+            DateTime testDate = this.SpecTestDate.Value;
+            int age = this.Age.Value;
+            // Negative ages, ages above the 16-bit limit and ages that reach back before
+            // DateTime.MinValue give no usable form date.
+            if (age < 0 || age > 32767 || age > GetAge(testDate, DateTime.MinValue))
+                return;
+
+            this.FormDate = GetFormDate(testDate, age).Date;
 
             if (this.RefreshData != null)
                 this.RefreshData();
